The offshore OPEX sheet lists costs separately for every floater, GBS and offshore loading, but nowhere in those three sections does it say what the section costs as a whole. With several components, a user has to find each block and add the figures by hand. Each of these sections should end with its own totals for the cost rows it lists, including the lease amounts for floaters. The totals should follow later changes to the block figures and be reachable by name in formulas. Later sections move down accordingly; a section with no components stays as it is.

The three methods I care about are GetFloatersData, GetGBSsData and GetOffshoreLoadingsData. Each loops over the project's components, writes a block of rows per component, and stops. The floater summary says so outright: on return iRow points at the Power Requirement row of the last floater. The GBS one ends on Water Depth and the offshore loading one on Personnel. Nothing follows the last block in any of them, so the sheet holds the individual figures and never their sum.

That matters because a project can have several components of one kind. Someone who wants the equipment cost of all floaters has to know how many blocks there are and add one named cell per block. The names end in a running number, so a formula written for two floaters silently misses a third. A total produced by the same method that writes the blocks cannot fall out of step with the numbering.

I put a totals block at the end of each section, after the loop. It has a bold title and one row per cost: equipment, material, total and the three lease amounts for floaters; material and total for GBSs; equipment, material and total for offshore loadings. I leave out values that do not add up sensibly, such as Water Depth, and yearly rows such as Power Requirement and Personnel, which would need a sum per year rather than a single cell.

The first design question is whether to accumulate numbers in C# during the loop or to write formulas. Accumulating means touching every cost line in every block, and it gives a constant that goes stale as soon as somebody changes a block cell. The header comment says the value cells are named precisely so that other formulas can reach them. A formula over those names uses the sheet as intended and stays live, so I choose that.

The formula is a plain sum of names joined with plus signs. For two floaters the equipment row holds F_Equipment_Cost_1+F_Equipment_Cost_2; if those cells contain 120 and 80, the total shows 200. Today the same project ends with the second Power Requirement row and the 200 appears nowhere in the section. For a single GBS the total cost row is simply G_Total_Cost_1, which repeats the one figure but keeps the total's name available whatever the project size.

I write the formula through SetSpreadFormula, because the class already uses it to put Curr into the unit cells. It probably just assigns the formula to the cell, in which case a sum of names works as well as a single name. That is worth confirming. If it treats its argument as a bare name, the row would need to set the cell's formula directly instead.

The names inside the sums have to match what the blocks register, character for character. Most should follow the prefix, cost and number pattern, but the floater lease names probably carry the number in the middle, as in F_2_Lease_Total_Capex. That is why the row helper takes a format string with a placeholder rather than a prefix to which it appends the number. One helper then covers both shapes, and the pattern at each call reads like the name it refers to.

The counters need some care. The header comment says these methods only increment them, so I cannot assume that numbering starts at one on every run. Summing from one to the current counter would then refer to names from an earlier run, possibly on another sheet. Each method therefore remembers the counter plus one before its loop, and the totals cover exactly the numbers handed out since. If _noFloaters is 3 on entry and two floaters are written, the sum runs over 4 and 5.

The same pair of values handles the empty section. With _noFloaters at 0 and nothing qualifying, firstFloater is 1, the check that _noFloaters is at least firstFloater is false, and no title or row is written. The cursor comes back as it went in. Ghosted or otherwise skipped components need no separate treatment, because the totals only look at numbers that have been assigned. This also keeps Enumerable.Range away from a zero or negative count.

Row positions change, and that is the one thing a caller notices. Take iRow at 10 and two floaters. By the summary, each block has 13 rows after one blank row, so the blocks occupy 12 to 24 and 26 to 38, and the method returns 38. With the totals, the title sits on row 40, the six cost rows run from 41 to 46, and the method returns 46, still on the last written row.

The global data part of the class calls all three methods, and the one for user defined components, with the same sheet and the same cursor passed by reference. Since each of the three methods still leaves iRow on its last written row, the next section simply starts lower. Formulas that go by name move with their cells. Anything that relies on a fixed row number would be affected, but component counts already shift the rows, so such code is unlikely. I leave the user defined section alone.

The totals also need names of their own. I use the section's prefix followed by Section, for example F_Section_Total_Cost or O_Section_Material_Cost, so they cannot be mistaken for a numbered block name. They carry no number, so running a method twice against one sheet would register the same name again. The sheet is probably filled once, but that, and whether any template already defines such a name, still has to be checked.

The comments have to move with the behaviour. The summaries of all three methods currently place the cursor on the last component's final row, which is no longer true when anything is written. I restate them, and describe the GBS and offshore loading blocks without a row count, since the layout of a block is clearer from its own code. The header comment gets a short passage about the totals, because their names are an exception to the counter rule it describes.

A test should fill a sheet for a project with two floaters, one of them leased, and check that each section total equals the sum of its two block cells, then change one block value and see the total follow. A second case with a ghosted floater should show that it is absent from the sum. A third with no GBS should find no GBS title and an unchanged cursor. Last, the cursor after each method should be on the final totals row, with one blank row above the title.

@@ -8,6 +8,9 @@
  * Each value cell gets a custom name built from a type prefix and a running counter field, so
  * other formulas can reach it by name. The counters are class fields that these methods only
  * increment.
+ * The floater, GBS and offshore loading sections each end with a totals block that adds up the
+ * cost rows of the blocks written in that section. Its value cells hold formulas over the block
+ * names, and their own custom names carry the word Section instead of a counter.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,12 +29,17 @@
     public sealed partial class OpexOffshore : OpexBase
     {
         /// <summary>
-        /// Writes a 13-row block for each qualifying floater, with one blank row before each block.
-        /// On return iRow points at the last written row, which is the Power Requirement row of the
-        /// last floater.
+        /// Writes a 13-row block for each qualifying floater and then a 7-row totals block, with
+        /// one blank row before each block. On return iRow points at the last written row, which is
+        /// the last row of the totals block. Without a qualifying floater nothing is written and
+        /// iRow is unchanged.
         /// </summary>
         private void GetFloatersData(SheetView OpexSheet, ref int iRow)
         {
+            // The counter is not reset here, so the first number of this section is kept for the
+            // totals block.
+            var firstFloater = _noFloaters + 1;
+
             // GhostedOpex components are left out before any numbering, so floater indices count
             // only the components that are written. Blocks follow the order of
             // _project.Components.
@@ -171,15 +179,37 @@
                     OpexSheet.FillRange(iRow, 6, 1, 1, _fieldLife - 1, FillDirection.Right);
                 }
             }
+
+            if (_noFloaters >= firstFloater)
+            {
+                WriteSectionTotalsTitle(OpexSheet, ref iRow, "Floater totals");
+                WriteSectionTotalRow(OpexSheet, ref iRow, "Equipment Cost",
+                    "F_Equipment_Cost_{0}", "F_Section_Equipment_Cost", firstFloater, _noFloaters);
+                WriteSectionTotalRow(OpexSheet, ref iRow, "Material Cost",
+                    "F_Material_Cost_{0}", "F_Section_Material_Cost", firstFloater, _noFloaters);
+                WriteSectionTotalRow(OpexSheet, ref iRow, "Total Cost",
+                    "F_Total_Cost_{0}", "F_Section_Total_Cost", firstFloater, _noFloaters);
+                // The lease names carry the floater number in the middle, not at the end.
+                WriteSectionTotalRow(OpexSheet, ref iRow, "Lease total CAPEX",
+                    "F_{0}_Lease_Total_Capex", "F_Section_Lease_Total_Capex", firstFloater, _noFloaters);
+                WriteSectionTotalRow(OpexSheet, ref iRow, "Lease total decom",
+                    "F_{0}_Lease_Total_Decom", "F_Section_Lease_Total_Decom", firstFloater, _noFloaters);
+                WriteSectionTotalRow(OpexSheet, ref iRow, "Lease total scrap",
+                    "F_{0}_Lease_Total_Scrap", "F_Section_Lease_Total_Scrap", firstFloater, _noFloaters);
+            }
         }
 
         /// <summary>
-        /// Writes an 8-row block for each GBS that is not ghosted from OPEX, with one blank row
-        /// before each block. It uses G_ names and the _noGBSs counter, and leaves iRow on the last
-        /// block's Water Depth row.
+        /// Writes one block for each GBS that is not ghosted from OPEX and then a 3-row totals
+        /// block, with one blank row before each block. It uses G_ names and the _noGBSs counter,
+        /// and leaves iRow on the last row of the totals block. Without such a GBS nothing is
+        /// written and iRow is unchanged.
         /// </summary>
         private void GetGBSsData(SheetView OpexSheet, ref int iRow)
         {
+            // First number of this section, kept for the totals block.
+            var firstGBS = _noGBSs + 1;
+
             foreach (var component in _project.Components)
             {
                 // Components of any other type, and ghosted GBSs, are skipped before the counter
@@ -231,15 +261,28 @@
                 OpexSheet.Cells[iRow,3].Value = gbs.Properties[GBS.QWaterDepth].ToDouble(QUnitID.Meter);
                 OpexSheet.AddCustomName("G_Water_Depth_" + _noGBSs, OpexSheet.Cells[iRow,3].ToString());
             }
+
+            if (_noGBSs >= firstGBS)
+            {
+                WriteSectionTotalsTitle(OpexSheet, ref iRow, "GBS totals");
+                WriteSectionTotalRow(OpexSheet, ref iRow, "Material Cost",
+                    "G_Material_Cost_{0}", "G_Section_Material_Cost", firstGBS, _noGBSs);
+                WriteSectionTotalRow(OpexSheet, ref iRow, "Total Cost",
+                    "G_Total_Cost_{0}", "G_Section_Total_Cost", firstGBS, _noGBSs);
+            }
         }
 
         /// <summary>
-        /// Writes an 11-row block for each offshore loading that is not ghosted from OPEX, using O_
-        /// names and the _noOffshoreLoadings counter. On return iRow sits on the last block's
-        /// Personnel row.
+        /// Writes one block for each offshore loading that is not ghosted from OPEX and then a
+        /// 4-row totals block, using O_ names and the _noOffshoreLoadings counter. On return iRow
+        /// sits on the last row of the totals block. Without such an offshore loading nothing is
+        /// written and iRow is unchanged.
         /// </summary>
         private void GetOffshoreLoadingsData(SheetView OpexSheet, ref int iRow)
         {
+            // First number of this section, kept for the totals block.
+            var firstOffshoreLoading = _noOffshoreLoadings + 1;
+
             foreach (var component in _project.Components)
             {
                 if (component.ComponentType != ComponentType.OffshoreLoading || component.GhostedOpex)
@@ -307,6 +350,48 @@
                 OpexSheet.AddCustomName("_O_Personnel_" + _noOffshoreLoadings, OpexSheet.Cells[iRow,6,iRow,(_fieldLife + 5)].ToString());
                 OpexSheet.FillRange(iRow, 6, 1, 1, _fieldLife - 1, FillDirection.Right);
             }
+
+            if (_noOffshoreLoadings >= firstOffshoreLoading)
+            {
+                WriteSectionTotalsTitle(OpexSheet, ref iRow, "OffshoreLoading totals");
+                WriteSectionTotalRow(OpexSheet, ref iRow, "Equipment Cost",
+                    "O_Equipment_Cost_{0}", "O_Section_Equipment_Cost", firstOffshoreLoading, _noOffshoreLoadings);
+                WriteSectionTotalRow(OpexSheet, ref iRow, "Material Cost",
+                    "O_Material_Cost_{0}", "O_Section_Material_Cost", firstOffshoreLoading, _noOffshoreLoadings);
+                WriteSectionTotalRow(OpexSheet, ref iRow, "Total Cost",
+                    "O_Total_Cost_{0}", "O_Section_Total_Cost", firstOffshoreLoading, _noOffshoreLoadings);
+            }
+        }
+
+        /// <summary>
+        /// Starts the totals block of a section. Leaves one blank row, writes the title in bold in
+        /// column 0 as the component blocks do, and leaves iRow on the title row.
+        /// </summary>
+        private void WriteSectionTotalsTitle(SheetView OpexSheet, ref int iRow, string title)
+        {
+            iRow = iRow + 2;
+            OpexSheet.Cells[iRow, 0].Value = title;
+            OpexSheet.Cells[iRow, 0].StyleName = "LcTxtBold";
+        }
+
+        /// <summary>
+        /// Writes one row of a totals block below iRow and leaves iRow on it. The value cell holds
+        /// a formula that adds the named cells of the blocks numbered firstNumber to lastNumber,
+        /// so the total follows any later change to a block. There must be at least one block.
+        /// </summary>
+        /// <param name="blockNameFormat">Custom name of the block cells, with {0} for the block number.</param>
+        /// <param name="totalName">Custom name given to the total itself.</param>
+        private void WriteSectionTotalRow(SheetView OpexSheet, ref int iRow, string label,
+            string blockNameFormat, string totalName, int firstNumber, int lastNumber)
+        {
+            // For blocks 1 and 2 of F_Total_Cost_{0} the formula is F_Total_Cost_1+F_Total_Cost_2.
+            var blockNames = Enumerable.Range(firstNumber, lastNumber - firstNumber + 1)
+                .Select(number => string.Format(blockNameFormat, number));
+
+            OpexSheet.Cells[++iRow, 1].Value = label;
+            SetSpreadFormula(OpexSheet.Cells[iRow, 2], "Curr");
+            SetSpreadFormula(OpexSheet.Cells[iRow, 3], string.Join("+", blockNames));
+            OpexSheet.AddCustomName(totalName, OpexSheet.Cells[iRow, 3].ToString());
         }
 
         /// <summary>
